The combat idle hold always runs for exactly the time read from the combat controller when the task starts. Nothing can stretch it once it is running. If the character is hit again or spots a new threat partway through, the only way to stay in combat idle is to cancel the task and create a new one, and nothing can ask how much of the hold is left. Callers need three things: restart the hold from its full length, extend it by some seconds, and read the remaining time. A hold that has already run out must stay finished.

The task loads its hold time in OnEnter from CombatController.Instance.ExitCombatHoldIdle straight into m_clock. OnUpdate subtracts Time.deltaTime each frame and sets IsFinished once m_clock is at or below zero. Apart from the per-frame subtraction in OnUpdate, the only value ever written to m_clock is that single load, plus float.MaxValue in the constructor. Once the countdown starts, no caller can influence it, and the value read on entry is not kept anywhere, so there is nothing to restart from.

I want to keep the hold time that OnEnter reads in its own field, m_holdTime. Restarting then just means copying it back into m_clock. I will also add a public read of the remaining time, a restart, and an extension by a number of seconds. These are plain methods on the task rather than new fields on Parameters. The parameters template is a single shared static instance that callers mutate before each CreateAnimationTask call, as with AnimationController. An extra option there would carry over from one caller to the next unless every caller reset it. The need also arises while the task is running, not at creation.

Timing matters. Before OnEnter runs, m_clock is float.MaxValue by design, and OnEnter overwrites it. If an extension arrives first and only touches m_clock, it is silently lost. I will keep a m_hasEntered flag and a m_pendingExtension accumulator. ExtendHold before entry adds to the pending amount. OnEnter then sets m_clock to m_holdTime plus the pending amount and clears it. RestartHold before entry does nothing, because OnEnter loads the full hold anyway.

The other boundary is a hold that has run out. When OnUpdate sets IsFinished, the manager will probably end the task shortly after. Raising m_clock at that point would leave a clock that says time remains on a task already marked finished. I do not want to test m_clock <= 0 for this. A hold time of zero or less from the controller makes m_clock non-positive right after OnEnter, before any update has finished the task, and an extension in that window is legitimate. So I will add m_isHoldOver, set only in OnUpdate beside IsFinished. Restart and extend both return early once it is set.

ExtendHold ignores values of zero or below, so it can only lengthen the hold. Shortening would be a separate feature, and a negative "extension" that ends the task early is more surprising than useful. RestartHold copies m_holdTime as it is, so a controller value of zero or less still finishes on the next update, matching what the OnEnter comment already promises. I will reword that comment to mention that a pending extension can lift a non-positive hold above zero.

RemainingHoldTime returns Mathf.Max(m_clock, 0), using Mathf from UnityEngine, which the file already imports. After entry this gives the seconds left, never negative, even though the last Time.deltaTime usually overshoots below zero. Before entry it returns float.MaxValue, which fits the constructor's note that the countdown cannot finish before OnEnter. I will document that rather than invent a different sentinel.

Take a hold of 3 at 60 frames per second. Today it finishes after about 180 updates no matter what happens. With the change, a RestartHold after about 120 updates, when m_clock is near 1, puts it back to 3, so the task runs roughly 300 updates in total. With a controller hold of 0 and an ExtendHold(2) issued before entry, the present code has nowhere to put the extension and finishes on the first update. The new code enters with m_clock at 2 and finishes after about 120 updates.

OnExit, CanCancel, the Properties layer and the parameters template stay as they are. The extension helper that creates the task keeps compiling and gets a task that behaves exactly as before when none of the new members are called. I will update the header comment so it describes the restart and extension.

Tests should cover the following cases. A restart mid-hold returns the remaining time to the full hold. An extension adds exactly its seconds. A pre-entry extension survives OnEnter and is cleared afterwards. Non-positive extensions are ignored. A restart before entry is a no-op. Once the update that sets IsFinished has run, neither restart nor extend changes the remaining time, which stays at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a character in combat idle for a time read from the combat controller on entry. Each
  * update keeps the owner on the nav mesh and counts down by Time.deltaTime, finishing at zero.
- * OnExit returns the general state to default.
+ * While the hold runs, callers can restart it from its full length or extend it by some seconds;
+ * once it has finished it stays finished. OnExit returns the general state to default.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Combat;
@@ -27,6 +28,18 @@
 
         private float m_clock;
 
+        // Hold time loaded on entry, used when the hold is restarted.
+        private float m_holdTime;
+
+        // Set once OnEnter has loaded the real hold time.
+        private bool m_hasEntered;
+
+        // Set once the countdown has finished the task; restart and extension are ignored after.
+        private bool m_isHoldOver;
+
+        // Extra time requested before entry, added to the hold time once it is loaded.
+        private float m_pendingExtension;
+
         public AnimationTaskHoldCombatIdle () : this(ParametersTemplate) { }
        
         public AnimationTaskHoldCombatIdle (Parameters _parameters) : base(_parameters) {
@@ -39,11 +52,40 @@
         
         public static Parameters ParametersTemplate { get { return (Parameters)Properties.ParametersTemplate; } }
 
+        // Seconds left in the hold, never below zero. Before entry this is float.MaxValue.
+        public float RemainingHoldTime { get { return Mathf.Max(m_clock, 0.0f); } }
+
+        public void RestartHold () {
+            // Before entry OnEnter loads the full hold time anyway.
+            if (!m_hasEntered || m_isHoldOver) {
+                return;
+            }
+
+            m_clock = m_holdTime;
+        }
+
+        public void ExtendHold (float _seconds) {
+            if (_seconds <= 0.0f || m_isHoldOver) {
+                return;
+            }
+
+            if (!m_hasEntered) {
+                m_pendingExtension += _seconds;
+                return;
+            }
+
+            m_clock += _seconds;
+        }
+
         public override void OnEnter () {
             base.OnEnter();
 
-            // A hold time of zero or less finishes the task on the first update.
-            m_clock = CombatController.Instance.ExitCombatHoldIdle;
+            // A hold time of zero or less finishes the task on the first update, unless an
+            // extension requested before entry brings it above zero.
+            m_holdTime = CombatController.Instance.ExitCombatHoldIdle;
+            m_clock = m_holdTime + m_pendingExtension;
+            m_pendingExtension = 0.0f;
+            m_hasEntered = true;
 
             this.AnimationController.Animator.SetCurrentGeneralState(GeneralState.Combat);
             this.AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
@@ -66,6 +108,7 @@
 
             // For example, a hold of 3 at 60 frames per second finishes after about 180 updates.
             if (m_clock <= 0.0f) {
+                m_isHoldOver = true;
                 IsFinished = true;
             }
         }
